The single-run form of RuntimeManager.Run, the one that takes extra input data, can only ever run the first enabled configuration. To run another one with extra data, a caller has to disable every enabled configuration ahead of it on the adapter. Let callers optionally name the configuration to run. It should be treated as it would be at its place among the enabled configurations, so only the first enabled one counts as the base run. A name that matches no enabled configuration should fail with an ArgumentException, not a null result. Calls that give no name must behave as today.

The single-run overload of Run asks CreateSingleRunTask for a task, and that method returns from inside its loop at the first enabled configuration it meets. There is no way to say which configuration is meant. With two enabled configurations, "Base" followed by "High", the extra data can only be applied to "Base". A caller who wants "High" has to switch "Base" off on the adapter and remember to switch it on again, which is awkward for something that is only a choice of run.

I want an optional name as the last parameter of both methods, with null meaning what happens now. I know that the multi-context session calls this overload with four arguments, the last of them null for the app, so a fifth optional parameter leaves that call compiling and choosing the same configuration. An index would be the other obvious selector, but it shifts whenever a configuration is enabled, disabled or reordered. The name already travels with the ModelRunConfig and is something a caller can hold on to.

Skipping to the named entry is not quite enough, because two values depend on position. The first is the base-run argument to CreateRunTask, which is a literal true today. That is right while only the first enabled configuration can be built, but wrong for a later one. I start with a flag that is true and clear it as soon as an enabled configuration is passed over. Disabled entries never reach that point, so they do not cost the first enabled one its base status.

The second value is the time-series number. The present code adds an unseen key to the map with dataChangeCounter but never advances the counter, and it leaves timeSeriesDataChangeCount alone. That does no harm when the loop stops at the first enabled entry, where the number is 0 anyway. Once the loop can go further, every distinct file set would be recorded as 0. Assigning the counter and then incrementing it gives each new set its own number, which should agree with what CreateRunTasks hands out. What the running task does with that number is probably a check for changed data, so matching the full run is the safe choice.

Take "Base" using f1 and "High" using f2, both enabled. Under the present lines the result is always a task for "Base", built as a base run with number 0. Under the new lines, no name or "Base" gives exactly that, since the post-increment still yields 0 for the first set. Asking for "High" passes over "Base", clears the flag, and builds "High" as a non-base run with number 1. If "High" also used f1, the map lookup would give it 0 while it would still not be the base run.

The selection test sits after the numbering and before CreateRunTask, so a configuration that is passed over is counted but no task is built for it. The comparison is ordinal, so "high" does not find "High". If two enabled configurations share a name, the first one wins. A configuration that is not a ModelRunConfig has no name to compare and is simply passed over when a name is given.

An unknown or disabled name needs its own answer. Returning null would be the smallest step, but this overload already returns null both when nothing is enabled and when the task's run fails, so a mistyped name would look like a failed simulation. I throw an ArgumentException that carries the name instead, and only when a name was given. With no name and nothing enabled, the method still returns null.

The comments at the top of the file and on both methods say that only the first configuration is run, that it is always a base run and that its number stays 0, so they have to be reworded. A test should pin down four things: no name still picks the first enabled configuration as base with number 0, a later name gives a non-base task with the same number CreateRunTasks gives it, a disabled entry ahead of the target changes neither value, and an unmatched name throws while an adapter with nothing enabled and no name returns null.

@@ -4,8 +4,8 @@
  * finishes. CreateRunTasks builds tasks lazily, so the input and time-series data for one
  * configuration load only after the previous result has been consumed. Abort sets a shared flag
  * and stops the running task. The flag is checked between steps and ends the run with a
- * RuntimeAbortException. A second Run overload runs only the first enabled configuration, with
- * extra input data.
+ * RuntimeAbortException. A second Run overload runs a single enabled configuration with extra
+ * input data: the first one, or the one the caller names.
  */
 using System.Runtime.ExceptionServices;
 using VentityGlobals;
@@ -123,13 +123,15 @@
         }
 
         /// <summary>
-        /// Runs just the first enabled configuration. Unlike the enumerating overload, a failure
+        /// Runs just one enabled configuration: the one called runConfigName, or the first when no
+        /// name is given. Names are compared exactly, case included, and a name that no enabled
+        /// configuration has gives an ArgumentException. Unlike the enumerating overload, a failure
         /// inside task.Run is swallowed and null is returned, and the app is passed straight to the
         /// task instead of through the static App. The abort flag is not reset here.
         /// </summary>
-        public ScenarioResult? Run(RuntimeContext runtimeContext, IRuntimeAdapter irta, List<IModelInputData> parameterDataSets, IRuntimeAccessibleApp? app = null)
-        {
-            var task = CreateSingleRunTask(runtimeContext, irta);
+        public ScenarioResult? Run(RuntimeContext runtimeContext, IRuntimeAdapter irta, List<IModelInputData> parameterDataSets, IRuntimeAccessibleApp? app = null, string? runConfigName = null)
+        {
+            var task = CreateSingleRunTask(runtimeContext, irta, runConfigName);
             ScenarioResult? scenarioResult = null;
             if (task != null)
             {
@@ -243,12 +245,15 @@
         }
 
         /// <summary>
-        /// Builds a task for the first enabled configuration only, always as a base run. The map
-        /// starts empty and the method returns on that first configuration, so
-        /// TimeSeriesDataChangeCount stays 0. Returns null when no configuration is enabled.
-        /// </summary>
-        internal static RuntimeTaskBase? CreateSingleRunTask(RuntimeContext runtimeContext, IRuntimeAdapter adapter)
-        {
+        /// Builds a task for one enabled configuration: the first, or the first one called
+        /// runConfigName when a name is given. The task gets the base run setting and the
+        /// TimeSeriesDataChangeCount that CreateRunTasks would give it, so the first enabled
+        /// configuration is a base run with count 0 and any later one is not a base run. Without a
+        /// name, returns null when no configuration is enabled; a name without a match throws.
+        /// </summary>
+        internal static RuntimeTaskBase? CreateSingleRunTask(RuntimeContext runtimeContext, IRuntimeAdapter adapter, string? runConfigName = null)
+        {
+            bool baseRun = true;
             int timeSeriesDataChangeCount = 0;
             int dataChangeCounter = 0;
             Dictionary<string, int> mapTimeSeriesDataIdChangeCounter = new Dictionary<string, int>();
@@ -264,6 +269,8 @@
                         if (!mapTimeSeriesDataIdChangeCounter.ContainsKey(dataKey))
                         {
                             mapTimeSeriesDataIdChangeCounter.Add(dataKey, dataChangeCounter);
+                            // Numbered as in CreateRunTasks; the first set of files gets 0.
+                            timeSeriesDataChangeCount = dataChangeCounter++;
                         }
                         else
                         {
@@ -271,10 +278,22 @@
                         }
                     }
                     var modelRunConfig = runConfig as ModelRunConfig;
-                    var task = CreateRunTask(runtimeContext, adapter, modelRunConfig!, true);
+                    if (runConfigName != null && !string.Equals(modelRunConfig?.Name, runConfigName, StringComparison.Ordinal))
+                    {
+                        // Passed over without building a task, but its time-series files are
+                        // counted above and whatever follows is no longer the base run.
+                        baseRun = false;
+                        continue;
+                    }
+                    var task = CreateRunTask(runtimeContext, adapter, modelRunConfig!, baseRun);
                     task.TimeSeriesDataChangeCount = timeSeriesDataChangeCount;
                     return task;
                 }
+            }
+            if (runConfigName != null)
+            {
+                // Null would look the same to the caller as a run that failed.
+                throw new ArgumentException($"No enabled run configuration is named '{runConfigName}'.", nameof(runConfigName));
             }
             return null;
         }
